The enemy tests only walk the expected paths: a magazine with exactly as many rounds as Enemy1 can take, a kill during an alarm, and alarms that start with a positive count. The boundaries around these paths are never checked. Nothing covers firing with an empty pistol, rounds that keep landing after the killing shot, an enemy killed while no alarm runs, or an alarm raised with its count already at zero. A regression at any of these limits, such as negative health, a second gift or a stuck alarm, would go unnoticed. These edges should be pinned down.

The file drives level 1 through text commands and reads two things: the printed screen lines and the game's statics. Each scenario is built to land exactly on the happy path. In the first test `menu.balaspistola` is set to 3. The comment says three rounds are enough for both bursts, and the asserts walk `vida` from 2 down to 0. So the magazine runs dry at the same moment the enemy dies. That is tidy, but it means the test never asks what happens on either side of that moment.

Below that moment is an empty magazine. Nothing covers a shooter with zero rounds. If the pistol code forgets its guard, the first symptom would be damage dealt without ammunition, or a counter that goes to -1. I want a test that sets `balaspistola` to 0 and uses the same placement as the first test, Snake at (30, 12), 8 units south of Enemy1. It then uses the same two-frame hold followed by 25 frames. It should check four things: `vida` is unchanged from its value before the hold, Enemy1 is still shown walking at (30.0, 0.0, 20.0), neither `die1` nor `sound punetazosound` appears, and `balaspistola` is still 0.

I read `vida` before the hold instead of writing a literal. The first test proves that one hit leaves 2, so the start is probably 3. Comparing against the captured value still states the intent, which is "unchanged", without relying on that inference.

Above that moment is overkill. If a burst outlasts the enemy, extra rounds hit an enemy whose `vida` is already 0. A careless decrement would then drive `vida` negative. The health GUI would show a string starting `numero-`, and the death path might run twice and drop two gifts. The second new test loads six rounds and holds for 70 frames instead of 40, then waits 30 frames. It asserts `vida` is 0, that `gui Enemy1Health: numero0` is shown, and that no `numero-` text appears. After the following 180 frames it expects exactly one `made Regalo(Clone)` and `destroyed Enemy1`.

For the count I reuse the idiom the file already uses for `BalaEnemy`, splitting the screen on the marker and subtracting one. That keeps the style and needs nothing new. The first test should assert the same uniqueness, so I sharpen its final check. Today it only uses `Assert.Contains` on `made Regalo(Clone)`, which would pass even if the gift were made twice. A count of exactly 1 is a stricter version of the same check, so nothing is loosened.

The third gap is on the alarm side. `AnEnemyKilledInAnAlarmSendsAReinforcement` sets `vida` to 0 during a long alarm. It checks that two Refuerzo spawns appear and that no Regalo does. Its mirror case is missing: the same direct kill with `halarma` left false. I want to know that this kill neither starts an alarm nor sends a reinforcement, and that it still drops the gift.

The new test puts Snake at (0, -10), the spot the countdown test uses because no enemy sees it there. That way nothing else can raise the alarm. It then zeroes Enemy2's `vida` and runs 200 frames, the same window in which the in-alarm kill already shows `destroyed Enemy2`. It asserts that `Alarma.halarma` is still false, that no `Refuerzo` text appears, and that `made Regalo(Clone)` and `destroyed Enemy2` both appear. The first test shows the gift and the removal arriving in the same window after the death animation. So a window long enough for `destroyed Enemy2` should probably also hold the Regalo. This is the one timing assumption I am leaning on.

The fourth gap is the countdown itself. The countdown test always starts with `tiempoalarma` at 2. It shows that 62 radio-closed frames bring the count to 0 or 1, and that the next 125 frames end the alarm. No case starts the alarm with the count already at its floor. Two failures could hide there. The alarm might never end because the end check looks for a transition that never happens. Or the count might be decremented past zero.

The new zero-count test raises `halarma` with `tiempoalarma` at 0 and runs 2 frames. The next 125 frames must then show the same end-of-alarm signs the countdown test accepts: no `ALARMA` text, plus `camera RadarCamera` and `sound music1`. It also asserts that `tiempoalarma` is not negative. I do not assert a specific value. The countdown test never shows what the count becomes after an alarm ends, and the game may reset it, so "not below zero" is the claim the code supports.

The same non-negative check belongs inside the countdown loop, just after the 125-frame window. That loop runs three alarms back to back. If the count drifted below zero, a later alarm would start from a corrupted value, and the existing assertions would not notice until much later. One extra `Assert.True` per iteration pins it where it would first occur.

I considered other edges. One is a Snake exactly at the cone's boundary. Another is a negative `vida` written directly, and another is the Watcher with Snake on top of it. The file gives no cone angle and no Watcher position. Whether a negative `vida` counts as dead depends on a comparison I cannot confirm from these tests. Asserting any of those would mean guessing at the game code rather than pinning behavior the file already implies, so I leave them out.

Here is an example with the present lines, starting with the empty pistol. With `balaspistola` at 3 and a two-frame hold, the screen shows `die1` and `vida` drops to 2. With it at 0 there is no test at all, so a pistol that fired anyway would pass the suite. With the new lines, the 0-round hold must leave `vida` equal to its starting value, and Enemy1 must still be shown walking.

Second example, overkill. Today the two bursts deliver exactly three hits, ending at `vida` 0 and `numero0`. With six rounds and a decrement missing its floor check, the new test would see `vida` at -3 or a `numero-3` line. Either way `Assert.Equal(0, enemy.vida)` or the `numero-` check fails. A double drop would make the Regalo count 2 instead of 1.

Finally, the header comment lists what the tests cover. It would no longer be complete, so I extend it with the four edge cases. The existing tests keep every check they have: the only change to them is the Regalo assertion turning from contains into an exact count of one, and the extra non-negative check in the loop. No helper is added and no name changes.

@@ -4,7 +4,9 @@
  * captured before any game ran. Snake is placed with Run.Put, relative to Enemy1 at (30, 20),
  * Enemy2 at (45, 20) and Enemy3 at (60, 17). The tests cover bullet damage and death with its
  * Regalo drop, punches on contact and the knock-down, the sight cone and the alarm with its
- * reinforcements, shooters that fire only in an alarm, and the Watcher's turning.
+ * reinforcements, shooters that fire only in an alarm, and the Watcher's turning. They also
+ * cover the edges around those paths: an empty pistol, rounds fired past the killing shot, a kill
+ * outside an alarm, and an alarm raised with its count already at zero.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +47,44 @@
         // The gift and the removal of Enemy1 come only after the death animation, within these 180
         // frames.
         screen = game.Command("frames 180");
-        Assert.Contains("made Regalo(Clone)", screen);
+        Assert.Equal(1, screen.Split("made Regalo(Clone)").Length - 1);
+        Assert.Contains("destroyed Enemy1", screen);
+    }
+
+    [Fact]
+    public void AnEmptyPistolLeavesTheEnemyUnhurt()
+    {
+        Game game = Run.Start(1);
+        var enemy = Run.Find("Enemy1").GetComponent<seguir>();
+        int vidaBefore = enemy.vida;
+        // With no pistol rounds, the same hold that wounds Enemy1 in the test above fires
+        // nothing, and the round count stays at 0 instead of going negative.
+        menu.balaspistola = 0;
+        Run.Put("Snake", 30, 12);
+        string screen = game.Do("hold shoot 0 0\nframes 2\nrelease shoot\nframes 25");
+        Assert.Equal(vidaBefore, enemy.vida);
+        Assert.Contains("Enemy1Model (30.0, 0.0, 20.0) walk", screen);
+        Assert.DoesNotContain("die1", screen);
+        Assert.DoesNotContain("sound punetazosound", screen);
+        Assert.Equal(0, menu.balaspistola);
+    }
+
+    [Fact]
+    public void RoundsBeyondTheKillingShotLeaveTheDeadEnemyAtZeroWithOneGift()
+    {
+        Game game = Run.Start(1);
+        var enemy = Run.Find("Enemy1").GetComponent<seguir>();
+        // Six rounds are twice what Enemy1 takes, and the 70-frame hold keeps firing after vida
+        // reaches 0, so later rounds arrive at an enemy that is already dying.
+        menu.balaspistola = 6;
+        Run.Put("Snake", 30, 12);
+        string screen = game.Do("hold shoot 0 0\nframes 70\nrelease shoot\nframes 30");
+        Assert.Equal(0, enemy.vida);
+        Assert.Contains("gui Enemy1Health: numero0", screen);
+        Assert.DoesNotContain("numero-", screen);
+        // The extra hits must not run the death a second time: one gift, one removal.
+        screen = game.Command("frames 180");
+        Assert.Equal(1, screen.Split("made Regalo(Clone)").Length - 1);
         Assert.Contains("destroyed Enemy1", screen);
     }
 
@@ -140,9 +179,30 @@
             Assert.DoesNotContain("ALARMA", screen);
             Assert.Contains("camera RadarCamera", screen);
             Assert.Contains("sound music1", screen);
+            // The count stops at zero, so the next alarm does not start from a negative value.
+            Assert.True(Alarma.tiempoalarma >= 0);
         }
         // Three alarms have run, yet only two Refuerzo clones exist.
         Assert.Equal(2, Engine.objects.FindAll(o => o.name == "Refuerzo(Clone)").Count);
+    }
+
+    [Fact]
+    public void AnAlarmRaisedWithItsCountAtZeroEndsWithoutWaiting()
+    {
+        Game game = Run.Start(1);
+        // As above, Snake stands where no enemy sees it, and the alarm is raised through the
+        // statics, but with nothing left to count down.
+        Run.Put("Snake", 0, -10);
+        Alarma.halarma = true;
+        Alarma.tiempoalarma = 0;
+        game.Command("frames 2");
+        // The alarm ends within the same 125-frame window as a counted-down one, and the count
+        // does not go below zero.
+        string screen = game.Command("frames 125");
+        Assert.DoesNotContain("ALARMA", screen);
+        Assert.Contains("camera RadarCamera", screen);
+        Assert.Contains("sound music1", screen);
+        Assert.True(Alarma.tiempoalarma >= 0);
     }
 
     [Fact]
@@ -157,6 +217,22 @@
         // Two Refuerzo spawns appear in the output, and no Regalo drop appears.
         Assert.Equal(2, screen.Split("made Refuerzo(Clone)").Length - 1);
         Assert.DoesNotContain("Regalo", screen);
+        Assert.Contains("destroyed Enemy2", screen);
+    }
+
+    [Fact]
+    public void AnEnemyKilledOutsideAnAlarmDropsItsGiftAndSendsNoReinforcement()
+    {
+        Game game = Run.Start(1);
+        // Snake stands where no enemy sees it, and Enemy2 is killed directly as above, but with
+        // halarma left false.
+        Run.Put("Snake", 0, -10);
+        Run.Find("Enemy2").GetComponent<seguir>().vida = 0;
+        string screen = game.Command("frames 200");
+        // The kill itself raises no alarm, so no Refuerzo spawns and the Regalo drop is made.
+        Assert.False(Alarma.halarma);
+        Assert.DoesNotContain("Refuerzo", screen);
+        Assert.Contains("made Regalo(Clone)", screen);
         Assert.Contains("destroyed Enemy2", screen);
     }
 
